Code that has a ChartHistoryType can get its text from Format, but it cannot get the HistoryType that the value stands for. For Default this matters most, because the answer depends on the symbol and on whether the aggregation is one tick, and that rule is usable only as formatted text. Callers need the actual history type for any chart history type, whether or not the symbol allows it, and no result for an unrecognised value. Format's texts must stay the same.

Format already works out a real HistoryType when it is given Default. It starts from symbol.HistoryType and switches to HistoryType.MarketDepth when the symbol's type is not LastAndVolume and aggregation.IsOneTick() is true. That value lives only in a local variable, and the method returns a string built around its description. A caller that wants to act on the type, for example to compare what two charts read, has to copy the rule or interpret display text. Both are fragile, and a copied rule would go stale without any compiler error if the one-tick handling changed.

I want one public extension, ResolveHistoryType, with the same parameters as Format and IsAllowed, so it reads naturally beside them. It covers every named chart type and not just Default, because a caller usually holds some ChartHistoryType and should not have to branch before asking. The explicit types are a fixed mapping, such as ByTrades to LastAndVolume and ByBidAsk to MarketDepth. The Default rule moves into a private helper, ResolveDefaultHistoryType, which both Format and the new extension call, so the text and the value cannot disagree.

The helper returns a plain HistoryType, while the public method returns a nullable one. Format could call the public method and take its Value, but that would suggest that Default may have no result, which is not the case. The null exists only for a ChartHistoryType value that the switch does not name. Returning some ordinary history type there would hide the mistake, and throwing seems harsh for a simple lookup. I cast that null to HistoryType? so that the switch expression has an obvious common type.

Take a symbol whose HistoryType is Bid, with a one-tick aggregation and Default. At present Format picks MarketDepth and the caller receives only its wrapped description. With the change Format still produces that same string, and ResolveHistoryType returns HistoryType.MarketDepth. On a time aggregation the same symbol gives Bid in both places. For ByBidAskAverage, Format returns the chart type's own description both before and after, while the new method gives HistoryType.BidAskAverage, which Format does not expose at all.

Resolving is deliberately separate from permission. ByAsk resolves to Ask even on a one-tick aggregation, and the comment says that IsAllowed answers whether the symbol permits it. Folding the check in would make null mean two different things. It could also leave Default without an answer for a symbol that Format can still describe. IsAllowed probably pairs each chart type with the same history type in its own checks, so that agreement should be verified, but I leave its logic alone. Only Default reads the symbol and the aggregation; the explicit types ignore both arguments.

A test should pin the Default rule with three cases: a Bid symbol on one tick gives MarketDepth, a Bid symbol on a time aggregation gives Bid, and a LastAndVolume symbol on one tick keeps LastAndVolume. It should also check each explicit mapping, and that a ChartHistoryType cast from an undefined number gives null. For the Default cases, Format's output should contain the description of the resolved type, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Describes and checks chart history types for a symbol and aggregation. Format returns the type's
  * description, or for Default describes the type the symbol effectively uses. IsAllowed checks a
- * type against the symbol's allowed types for either tick or time aggregation.
+ * type against the symbol's allowed types for either tick or time aggregation. ResolveHistoryType
+ * gives the history type that a chart history type stands for, whether or not it is allowed.
  */
 using System.Linq;
 using TradingPlatform.BusinessLayer;
@@ -16,14 +17,38 @@
             if (chartHistoryType != ChartHistoryType.Default)
                 return chartHistoryType.GetDescription();
 
+            var historyType = ResolveDefaultHistoryType(symbol, aggregation);
+
+            return $"{g.qf.넌냶()}{historyType.GetDescription()}{g.qf.냬()}";
+        }
+
+        // Gives the history type that a chart history type stands for, or null for a value that has
+        // none. It does not check whether the symbol allows that type; IsAllowed answers that.
+        public static HistoryType? ResolveHistoryType(this ChartHistoryType chartHistoryType, Symbol symbol, HistoryAggregation aggregation)
+        {
+            return chartHistoryType switch
+            {
+                ChartHistoryType.ByAsk => HistoryType.Ask,
+                ChartHistoryType.ByBid => HistoryType.Bid,
+                ChartHistoryType.ByTrades => HistoryType.LastAndVolume,
+                ChartHistoryType.ByMark => HistoryType.Mark,
+                ChartHistoryType.ByBidAskAverage => HistoryType.BidAskAverage,
+                ChartHistoryType.ByBidAsk => HistoryType.MarketDepth,
+                ChartHistoryType.Default => ResolveDefaultHistoryType(symbol, aggregation),
+                _ => (HistoryType?)null
+            };
+        }
+
+        private static HistoryType ResolveDefaultHistoryType(Symbol symbol, HistoryAggregation aggregation)
+        {
             var historyType = symbol.HistoryType;
-            // For example, a symbol with Bid history shows MarketDepth on a one-tick aggregation
+            // For example, a symbol with Bid history uses MarketDepth on a one-tick aggregation
             // and Bid on a time aggregation. A LastAndVolume symbol keeps LastAndVolume in both
             // cases.
             if (historyType != HistoryType.LastAndVolume && aggregation.IsOneTick())
                 historyType = HistoryType.MarketDepth;
 
-            return $"{g.qf.넌냶()}{historyType.GetDescription()}{g.qf.냬()}";
+            return historyType;
         }
 
         public static bool IsAllowed(this ChartHistoryType chartHistoryType, Symbol symbol, HistoryAggregation aggregation)
